The four shared parameters of the latest-activity-execution-by-node query are static, so anything one caller changes on them stays for everyone after. There is no simple way to put them back to their starting state. Storing null looks like the way, but the replacement object comes back without its role, so the activity name is no longer marked for the where clause. Callers should be able to restore all four in one step. A parameter re-created after null should also carry the role it started with. Instances that already exist must not be affected.

The four shared parameter objects live in static fields, so there is one of each for the whole process. Each starts with a role: `_activityName`, `_nodeName` and `_statusUpdatedDatetime` are marked `ParameterRole.WhereClause`, and `_topN` is marked `ParameterRole.SetVariables`. Whatever a caller does to one of these objects, or puts in its place, is still there for the next caller. That is what static state means, but it makes a way back to the beginning more important here than it would be for per-instance state.

The only thing resembling a way back today is the lazy branch in each getter. If the field is null, the getter builds a replacement and returns it. The replacement is built with a bare constructor call, so it is not the same as the object the field started with: the role is missing. The comment in the `ActivityName` getter says as much, noting that the new object keeps the parameter type's default rather than `WhereClause`. The other three getters do the same without saying so.

An example makes the gap concrete. Suppose a caller sets `TopN` to null and then reads it. Under the present lines the getter runs `_topN = new TopNParameter()` and returns an object whose `Role` is whatever the type defaults to, since nothing assigns `SetVariables`. Under the new lines the same two steps give an object whose `Role` is `ParameterRole.SetVariables`, exactly as the field had at start-up. For `NodeName` the same sequence gives `WhereClause` where it used to give the default.

Without an operation for it, a correct restore means that the caller builds four objects, remembers which three belong in the where clause and which one sets variables, and assigns each through its property. That is knowledge this class already holds in its field initialisers, and asking callers to repeat it invites a mismatch. So I want one public static method, `ResetSharedParameters`, that does it for all four at once.

To keep the starting state in one place, I give each parameter a small private factory that builds the object with its role. The field initialiser, the getter's re-creation branch and the reset then all call the same factory. The alternative is to write `{ Role = ... }` out again in every getter and once more in the reset, which would put each role in three places and let them drift apart, just as the getters now differ from the fields. Static methods are safe to call from static field initialisers here, because the factories read no other static field and so do not depend on initialisation order.

I considered having the reset simply store null in the four fields and leaving the getters to rebuild on demand. With the roles fixed that would work on one thread, but it is worse with several. A getter tests the field and then reads it again to return it, so a reset that lands between those two steps would make the getter return null. Assigning finished objects directly means the reset itself never puts null in a field, so it opens no such window.

The reset is still not atomic across the four fields. It assigns them one after another, and a thread reading in the middle can pick up a new activity name next to an old top-N. I do not add a lock for this: the getters shown by the lazy branch take none, and locking only the reset would protect nothing. I state the limit in the method's remarks instead, so that a caller who needs a consistent set knows to coordinate access.

Object identity matters too. The reset replaces the shared objects rather than altering them in place. Someone who took a reference from `ActivityName` earlier keeps the old object, with whatever was changed on it. I think that is the right outcome, because the class only knows the role as starting state, and a new object brings back everything else a parameter may carry without my having to list it. The header already says that each constructed instance appends its own fresh set of four objects to `_paramsList`, so existing instances are not touched by a reset either. The summary on the method says both things.

For existing callers the one visible difference is the role on an object re-created after null. Code that relied on getting a roleless parameter that way would notice, but it is hard to see why anyone would want it, given that the fields themselves start with roles. Code that stores null and then assigns `Role` by hand still ends up with the role it assigns. Code that never stores null sees the same roles on the same types as before, since the factories build what the initialisers built.

The setters keep their meaning. `TopN` still stores whatever it is given, including an object with a different role, and I do not correct that on assignment. A caller who puts in a deliberately different parameter should read it back unchanged; the reset is the explicit way to discard it.

Two comments need attention. The one in the `ActivityName` getter becomes false once the replacement carries its role, so it has to say that instead. The file header describes how the shared objects are reached, and it should mention that they can be restored together, because that is where a reader learns that they are shared at all.

A test should pin down three things. After each property is set to null, reading it gives an object with its starting role, `WhereClause` for three and `SetVariables` for `TopN`. After `TopN` is replaced by an object marked `WhereClause`, a reset gives back a different object marked `SetVariables`, and the other three are new objects as well. Finally, a reference taken before the reset still has the role it had. Because the state is static, such tests should call the reset when they finish and should not run in parallel with others that use these properties.

@@ -2,8 +2,9 @@
  * Describes the inputs of the latest-activity-execution-by-node query as parameter objects tagged
  * with a role. Activity name, node name and status-updated datetime are marked WhereClause, and
  * top-N is marked SetVariables. Static fields hold one shared object per parameter, reached
- * through lazily re-created static properties. Separately, each constructed instance appends its
- * own fresh set of four objects to the inherited _paramsList.
+ * through lazily re-created static properties, and ResetSharedParameters puts all four back to
+ * their starting state. Separately, each constructed instance appends its own fresh set of four
+ * objects to the inherited _paramsList.
  */
 using System.Runtime.Serialization;
 
@@ -18,10 +19,10 @@
 		/// Static, so one object is shared by every instance and thread. The constructor's list
 		/// entries are separate objects, so changing this one leaves them as they were.
 		/// </summary>
-		private static ActivityNameParameter _activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
-		private static NodeNameParameter _nodeName = new NodeNameParameter { Role = ParameterRole.WhereClause };
-		private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause };
-		private static TopNParameter _topN = new TopNParameter { Role = ParameterRole.SetVariables };
+		private static ActivityNameParameter _activityName = CreateActivityName();
+		private static NodeNameParameter _nodeName = CreateNodeName();
+		private static StatusUpdatedDatetimeParameter _statusUpdatedDatetime = CreateStatusUpdatedDatetime();
+		private static TopNParameter _topN = CreateTopN();
 		#endregion //instance parameters
 
 		#region property accessors
@@ -31,11 +32,11 @@
 		{
 			get
 			{
-				// Only reached after the setter stores null. The replacement is built without a
-				// Role, so it keeps the parameter type's default rather than WhereClause.
+				// Only reached after the setter stores null. The replacement carries the same
+				// Role as the object the field starts with.
 				if (_activityName == null)
 				{
-					_activityName = new ActivityNameParameter();
+					_activityName = CreateActivityName();
 				}
 				return _activityName;
 			}
@@ -49,7 +50,7 @@
 			{
 				if (_nodeName == null)
 				{
-					_nodeName = new NodeNameParameter();
+					_nodeName = CreateNodeName();
 				}
 				return _nodeName;
 			}
@@ -63,7 +64,7 @@
 			{
 				if (_statusUpdatedDatetime == null)
 				{
-					_statusUpdatedDatetime = new StatusUpdatedDatetimeParameter();
+					_statusUpdatedDatetime = CreateStatusUpdatedDatetime();
 				}
 				return _statusUpdatedDatetime;
 			}
@@ -77,13 +78,54 @@
 			{
 				if (_topN == null)
 				{
-					_topN = new TopNParameter();
+					_topN = CreateTopN();
 				}
 				return _topN;
 			}
 			set { _topN = value; }
 		}
 		#endregion //property accessors
+
+		#region shared parameter defaults
+
+		/// <summary>
+		/// Replaces all four shared parameters with new objects in their starting state. Instances
+		/// already constructed, and references taken earlier from the static properties, keep the
+		/// objects they hold.
+		/// </summary>
+		/// <remarks>
+		/// The fields are assigned one after another without a lock, so a thread reading during
+		/// the call can see a mix of old and new objects.
+		/// </remarks>
+		public static void ResetSharedParameters()
+		{
+			_activityName = CreateActivityName();
+			_nodeName = CreateNodeName();
+			_statusUpdatedDatetime = CreateStatusUpdatedDatetime();
+			_topN = CreateTopN();
+		}
+
+		// Starting state of each shared parameter, used by the fields, the getters and the reset.
+		private static ActivityNameParameter CreateActivityName()
+		{
+			return new ActivityNameParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static NodeNameParameter CreateNodeName()
+		{
+			return new NodeNameParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static StatusUpdatedDatetimeParameter CreateStatusUpdatedDatetime()
+		{
+			return new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause };
+		}
+
+		private static TopNParameter CreateTopN()
+		{
+			return new TopNParameter { Role = ParameterRole.SetVariables };
+		}
+		#endregion //shared parameter defaults
 		
 		#region constructor
 
